Looking up services on a queue manager works for one exact service name only. A name with a trailing asterisk, which the queue manager accepts, can match several services, but only the first reply is turned into an object. That object's name is also set to the pattern that was asked for, not the service's real name. Scripts that want to list or inspect a family of services have to know every name in advance. The builder should be able to return one fully populated service per match, each with its real name. Exact lookups through the existing entry point must behave as they do today.

Today `CreateService` does everything in one method. It sets default values for each attribute, opens a `PCFMessageAgent` connection and builds an `MQCMD_INQUIRE_SERVICE` request with the given name and the all-attributes selector. It sends the request, disconnects in a `finally`, and then reads only `response[0]`. The comment above that read admits the assumption: "which assumes the name matches a single service." The attributes from that first message are copied into a new `MQService`, and `returnObject.Name` is set to the `name` argument, whatever came back.

That assumption breaks on generic names. The inquiry puts the name into `MQCA_SERVICE_NAME` without checking it, so a caller can already pass a pattern with an asterisk. The queue manager should then answer with one response message per matching service. Two things go wrong. Every message after the first is thrown away. The single object that comes back is named after the pattern, not after the service its attributes describe. Take the request name `SYSTEM.*`. If it matches, say, two services, the current code returns one `MQService` whose `Name` is the literal string `SYSTEM.*` and whose description, commands and start mode belong to whichever service came first.

What I want is a second public entry point that returns an array with one `MQService` per response message. The existing `CreateService` signature and result stay as they are, because the caller passes `sName.Trim()` and expects a single `MQService` back.

The clean way to get there is to split the current method along the seam it already has. The send part moves into a private `SendInquiry(parent, name, host)` that returns the whole `PCFMessage[]`. It keeps the connect, request and disconnect-in-finally logic exactly as it stands, including the `ALL_ATTRS` selector. The parse-and-populate part becomes a private `BuildService(host, name, message)` that works on one message and uses `message.GetParameters()` where the old code used `response[0].GetParameters()`. `CreateService` then just calls `BuildService(host, name, SendInquiry(parent, name, host)[0])`, which is the same work in the same order as before. The new `CreateServices` loops over every message and builds one service from each.

I thought about keeping the parsing inline and adding an optional flag or a loop inside `CreateService`. That would have to change its return type or leave a mode switch inside a method that callers use for a single object. A separate method that returns an array is clearer, and one parser for both paths means the alteration date/time merge logic exists in only one place.

For the names to be right, the parser has to take the name from the reply. I add a `MQC.MQCA_SERVICE_NAME` case to the switch that sets `name` to the trimmed string value. This follows the other string attributes, which are all trimmed because MQ pads them. `name` starts as the requested name, so if a reply ever leaves the attribute out, the object still gets the old fallback. For an exact lookup through `CreateService`, the reply name should be the same service name the caller asked for, only padded. After trimming, `Name` therefore matches what callers get today. For `SYSTEM.*`, each object from `CreateServices` now carries its own service name and its own attributes. I'll put a short comment at the `returnObject.Name` assignment saying where the value comes from, so the line doesn't read as "always the argument".

Some comments need fixing. The comment that says one agent connection is opened "per service lookup" becomes "per inquiry", since a generic lookup now shares one connection across all matches. The note about reading only the first message moves up into `CreateService`, where that assumption still holds. `CreateServices` gets a comment saying the name may be generic.

On edge cases: `CreateService` still indexes `[0]`, so it fails the same way as before if the reply array is ever empty. `CreateServices` would return an empty array in that case. When nothing matches, the PCF agent probably throws from `Send` before either method sees a response, and that exception still reaches the caller unchanged, as it does today. The `finally` that disconnects the agent stays with the send, so no connection is left open whichever entry point is used. Each built service gets its own date variable that starts at `DateTime.MinValue`, so one service's alteration time cannot leak into the next.

A test should check that an exact name through `CreateService` gives the same fields as before, with `Name` equal to the trimmed requested name. It should check that a generic name through `CreateServices` gives as many objects as there are response messages, each with a distinct `Name` taken from its own reply and attributes that match that reply. It should also check that a reply without a service name parameter falls back to the requested name.

@@ -18,6 +18,27 @@
     // Static method to return an MQService type
     public static MQService CreateService(Cmdlet parent, string name, MQQueueManager host)
     {
+        // Only the first response message is read, which assumes the name matches a single
+        // service.
+        return BuildService(host, name, SendInquiry(parent, name, host)[0]);
+    }
+
+    // Static method to return one MQService per service matching a name, which may be generic
+    // (ending in an asterisk)
+    public static MQService[] CreateServices(Cmdlet parent, string name, MQQueueManager host)
+    {
+        PCFMessage[] response = SendInquiry(parent, name, host);
+        MQService[] services = new MQService[response.Length];
+        for (int i = 0; i < response.Length; i++)
+        {
+            services[i] = BuildService(host, name, response[i]);
+        }
+        return services;
+    }
+
+    // Build a service object from a single inquiry response message
+    private static MQService BuildService(MQQueueManager host, string name, PCFMessage message)
+    {
         // Default member variable values 
         DateTime alterationDate = System.DateTime.MinValue;
         // Defaults stand for any attribute the reply leaves out; the strings start empty rather
@@ -32,26 +53,7 @@
         string stopArguments  = "";
         string stopCommand  = "";
 
-        // Create a connection to the MQ broker (queue manager)
-        PCFMessageAgent agent = new PCFMessageAgent();
-        // One agent connection is opened per service lookup and closed once the reply has been
-        // read.
-        agent.Connect(host.GetConnection(parent));
-
-        // Construct an MQSeries inquiry to retrieve the service information for a given queue manager
-        PCFMessage request = new PCFMessage(MQC.MQCMD_INQUIRE_SERVICE);
-        request.AddParameter(MQC.MQCA_SERVICE_NAME, name);
-        // Asking for the all-attributes selector returns every service attribute in a single
-        // inquiry.
-        request.AddParameter(MQC.MQIACF_SERVICE_ATTRS, ALL_ATTRS); // Send up the ALL_ATTRS attribute list to get all property types
-
-        // Send the command to the queue manager to execute the PCF command
-        PCFMessage[] response;
-        try { response = agent.Send(request, true); }
-        finally { agent.Disconnect(); }
-        // Only the first response message is read, which assumes the name matches a single
-        // service.
-        PCFParameter[] pcfParameter = response[0].GetParameters();
+        PCFParameter[] pcfParameter = message.GetParameters();
 
 
         // Extract the information returned into the member variables of this class
@@ -98,6 +100,10 @@
                 }
                 break;
 
+                case MQC.MQCA_SERVICE_NAME :
+                    name = ((string)param.GetValue()).Trim();
+                    break;
+
                 case MQC.MQCA_SERVICE_DESC :
                     description = ((string)param.GetValue()).Trim();
                     break;
@@ -139,6 +145,7 @@
         // Construct and populate a service object
         MQService returnObject = new MQService();
         returnObject.QueueManager = host;
+        // Name as reported by the queue manager, or the requested name if the reply omits it
         returnObject.Name = name;
         returnObject.Description = description;
         returnObject.AlterationDateTime = alterationDate;
@@ -154,6 +161,29 @@
         return returnObject;
     }
 
+    // Send a service inquiry for a name and return every response message
+    private static PCFMessage[] SendInquiry(Cmdlet parent, string name, MQQueueManager host)
+    {
+        // Create a connection to the MQ broker (queue manager)
+        PCFMessageAgent agent = new PCFMessageAgent();
+        // One agent connection is opened per inquiry and closed once the reply has been
+        // read.
+        agent.Connect(host.GetConnection(parent));
+
+        // Construct an MQSeries inquiry to retrieve the service information for a given queue manager
+        PCFMessage request = new PCFMessage(MQC.MQCMD_INQUIRE_SERVICE);
+        request.AddParameter(MQC.MQCA_SERVICE_NAME, name);
+        // Asking for the all-attributes selector returns every service attribute in a single
+        // inquiry.
+        request.AddParameter(MQC.MQIACF_SERVICE_ATTRS, ALL_ATTRS); // Send up the ALL_ATTRS attribute list to get all property types
+
+        // Send the command to the queue manager to execute the PCF command
+        PCFMessage[] response;
+        try { response = agent.Send(request, true); }
+        finally { agent.Disconnect(); }
+        return response;
+    }
+
     // Private data
 
     // All possible PCF elements to request from MQ (input message to the Inquire command)
